The set-password step of registration gives the user no way to see what they have typed. Both the password and the confirm-password entries are always masked. If the two don't match, the only feedback is the "do not match" popup after pressing Next, and the user cannot tell which field holds the typo. We want a show/hide control that reveals or masks both password entries together, with a caption that reflects the current state. The page should always open masked. It should also mask again once the user moves on, so returning to the step never shows the password unexpectedly.

Today the view model has two jobs. It exposes the registration service's shared details object through RegistrationDetails, and it validates that object when NextCommand fires. FormIsValid checks two things. The password must be non-blank and at least PasswordMinimumLength characters long, and it must equal ConfirmPassword under a culture-sensitive string.Compare. On failure it shows a popup and returns false. Nothing on the page controls how the password is displayed, so the entries are presumably masked permanently. The user's only feedback about what they typed is that popup.

The mismatch case is the awkward one. Take Password "hunter22" and ConfirmPassword "hunter2" with the minimum at 8. The length check passes, because 8 < 8 is false. The compare is non-zero, so the user sees "The entered passwords do not match." They have two masked fields and no way to find out which one is wrong, so the only remedy is to clear both and retype blind. The length error has a milder version of the same problem: a user who thinks they typed eight characters cannot check whether the keyboard dropped one.

The feature is a reveal toggle, and it lives entirely in this view model because the page's state already lives here. I want three bindable members. The first is a boolean that both entries bind their masking to, starting as true. The second is a caption for the toggle button, starting as "Show". The third is a command that flips the state. I expose the masking flag as "hidden" rather than "visible" so it can feed the entry's masking property directly, without a value converter in the view.

I considered exposing only the boolean and deriving the caption in a getter. The page raises notifications only through SetProperty(ref field, value), and a derived getter would never announce its own change. The button text would go stale after the first tap. So I keep the caption in its own backing field and route every change through one private helper, SetPasswordHidden. That helper sets the flag and the caption together, each through SetProperty, so the two can never disagree. The setters on both properties are private. No binding or outside code can change one without the other, which follows the existing comment on PasswordMinimumLength about keeping the view and the error text in agreement.

The command follows the existing pattern exactly. It has a backing field and a property whose setter calls SetProperty, like NextCommand. In the constructor I build it with new DelegateCommand(TogglePasswordVisibility), the same way NextCommand is built from Next. Because DelegateCommand is aliased to the analytics command type, the toggle gets the same tracking the Next button already gets, with no extra work. TogglePasswordVisibility itself is one line: it calls SetPasswordHidden with the negation of IsPasswordHidden.

The next question is when to re-mask. RegistrationDetails reads through to the service, and the header comment says values persist across registration pages. That suggests this view model instance, and its toggle state, may survive a back-navigation from the terms or photo page. If a user reveals the password, presses Next, and later comes back, finding the password in plain text would be surprising. So once FormIsValid returns true, and before either AnalyticsNavigate call, Next calls SetPasswordHidden(true). This happens on both the date-of-birth-verified branch and the profile-photo branch, because the call sits above the branch.

On the failure path I deliberately leave the state alone. If the user revealed the fields to hunt for a typo and the popup fires, masking them again at that moment would defeat the purpose of the toggle.

Here is the state walk-through for the example above. The page opens with IsPasswordHidden true and the caption "Show". The user taps the toggle, so IsPasswordHidden becomes false and the caption "Hide". They see "hunter22" against "hunter2", fix the confirm field, and press Next. FormIsValid now returns true, so SetPasswordHidden(true) sets the flag back to true and the caption back to "Show", and then navigation proceeds. Under the present code the same user gets the same popup but has nothing to look at. With the toggle, validation results are identical; only the display differs.

The toggle touches only display state, never RegistrationDetails.Password or ConfirmPassword. So FormIsValid, its messages, PasswordMinimumLength and the navigation targets all stay as they are. The registration of this view model for navigation in the app needs no change, since the constructor signature is untouched. The captions "Show" and "Hide" go into private constants next to the fields, so the initial field value and the helper share one source. I update the header comment to mention the toggle and its reset on success, and I add a short comment in Next explaining the re-mask.

Outside this class, the page's XAML probably still has to bind IsPassword on both entries to IsPasswordHidden, and a button's Text and Command to the caption and the toggle command. Until that binding exists the feature is inert but harmless. That work belongs to the view and is not part of this class.

A test should pin down three things. A freshly constructed view model reports IsPasswordHidden true with the "Show" caption. Executing the toggle once gives false with "Hide", and executing it again restores true with "Show". After revealing and then running Next with a valid, matching password, the flag is true again before navigation. The mismatch case is the counterpart: with the password revealed and mismatched values, Next should leave IsPasswordHidden false while the error popup is shown. Because Next is async void, the test probably needs a mocked navigation service and user-interaction service that complete synchronously, so the state can be asserted right after executing the command.

@@ -3,7 +3,8 @@
  * page. The password fields live on the registration service's shared details object, so values
  * typed on earlier or later pages are the same ones checked here. Next runs FormIsValid, which
  * shows an error popup and returns false on failure. On success it goes to the terms page when
- * date of birth is already verified, or to the profile photo page otherwise.
+ * date of birth is already verified, or to the profile photo page otherwise. The page also offers
+ * a show/hide toggle for both password entries; it starts masked and masks again once Next succeeds.
  */
 using System.Threading.Tasks;
 using SymeNix.Commands;
@@ -26,6 +27,13 @@
         int passwordMinimumLength = 8;
         DelegateCommand next;
 
+        const string ShowPasswordText = "Show";
+        const string HidePasswordText = "Hide";
+
+        bool isPasswordHidden = true;
+        string passwordVisibilityText = ShowPasswordText;
+        DelegateCommand togglePasswordVisibility;
+
         public int PasswordMinimumLength
         {
             get { return passwordMinimumLength; }
@@ -45,6 +53,31 @@
             set { SetProperty(ref next, value); }
         }
 
+        /// <summary>
+        /// Bound to the masking of both the password and confirm password entries. Starts as true
+        /// so the page always opens with the password hidden.
+        /// </summary>
+        public bool IsPasswordHidden
+        {
+            get { return isPasswordHidden; }
+            private set { SetProperty(ref isPasswordHidden, value); }
+        }
+
+        /// <summary>
+        /// Caption for the show/hide button; only changed together with IsPasswordHidden.
+        /// </summary>
+        public string PasswordVisibilityText
+        {
+            get { return passwordVisibilityText; }
+            private set { SetProperty(ref passwordVisibilityText, value); }
+        }
+
+        public DelegateCommand TogglePasswordVisibilityCommand
+        {
+            get { return togglePasswordVisibility; }
+            set { SetProperty(ref togglePasswordVisibility, value); }
+        }
+
         public RegisterSetPasswordPageViewModel(
             INavigationService navigationService,
             IRegistrationService registrationService,
@@ -55,6 +88,7 @@
             Title = "Step 2";
 
             NextCommand = new DelegateCommand(Next);
+            TogglePasswordVisibilityCommand = new DelegateCommand(TogglePasswordVisibility);
         }
 
         async void Next()
@@ -63,6 +97,9 @@
             // popup.
             if (await FormIsValid())
             {
+                // Leave the page masked again, so coming back to it never shows the password.
+                SetPasswordHidden(true);
+
                 // if DOB has already been verified, skip over the photo ID page and goto Terms & Conditions
                 if(RegistrationDetails.IsDateOfBirthVerified)
                 {
@@ -74,6 +111,20 @@
                 }
 
             }
+        }
+
+        void TogglePasswordVisibility()
+        {
+            SetPasswordHidden(!IsPasswordHidden);
+        }
+
+        /// <summary>
+        /// Updates the masking flag and the button caption together so the two never disagree.
+        /// </summary>
+        void SetPasswordHidden(bool hidden)
+        {
+            IsPasswordHidden = hidden;
+            PasswordVisibilityText = hidden ? ShowPasswordText : HidePasswordText;
         }
 
         async Task<bool> FormIsValid()
